Asking for an id relative to a base object is not handled consistently when the base object itself is the problem. TryGenerate should answer false with the empty id, but it can still throw if the base object has no support facade or its resolver id cannot be written. A base object with a null or empty resolver id is not rejected at all, although the same defect on any level is. We want TryGenerate to return false in all these cases, and Generate to throw an InvalidOperationException naming the base object when its resolver id is missing or cannot be written.

The Try variant promises a bool and an out id, and its callers rely on that to avoid exception handling. For the base object the promise has holes. The facade for baseObject comes from m_CommonObjectIdSupportFacadeFactory.Create inside TryGenerate, and Create returns the facade directly, so the only way it can signal an unsupported object is probably to throw. That happens before the first level is even looked at, and nothing at that point turns it into false.

The second hole is in ResolveBaseObject. It reads ResolverDlcId from the base object's facade and hands the string straight to WriteBaseResolver, with no check and no handler. The sibling path, the private WriteResolver that takes a facade, refuses a null or empty ResolverDlcId with an InvalidOperationException. So one and the same faulty implementation is caught when the object is a level and let through when it is the base. What follows depends on the subclass: either the subclass writer fails in its own way, or it produces a relative id whose base resolver probably cannot be resolved later.

For the facade, the factory already offers TryCreate with an out parameter, so I use that for the base object in TryGenerate and return false with CommonObjectId.EmptyId when it fails. The alternative would be a catch around Create, but I would have to guess which exception types it throws, and a broad catch would hide genuine faults. The local starts as null and TryCreate is only called when baseObject is not null, so an absolute id still goes on with a null base facade as it does now.

For the resolver id, I want one rule rather than two copies of the null-or-empty check. I pull the check out of WriteResolver into a small helper that returns the validated string, and both WriteResolver and ResolveBaseObject call it. The message text about returning a valid ServiceId stays as it is, so a failing level reads the same as before. Putting the check into WriteBaseResolver would be weaker, because that method is virtual and exists so that a subclass can encode the base resolver differently; an override would lose the check.

ResolveBaseObject then needs to honour its suppressException flag for this part too. I wrap the validation and the WriteBaseResolver call in a try and catch only InvalidOperationException. With suppression on it returns CommonObjectIdKind.None, which TryGenerate already tests for right after the call, so no new result path is needed. With suppression off it throws an InvalidOperationException that names the base object and carries the original as its inner exception. Other exception types still pass through; I do not want a Try method to swallow unrelated programming errors.

Take a call to TryGenerate with a base object for which TryCreate returns false. Under the present lines, Create(baseObject) runs and its exception, if it throws as I expect, leaves TryGenerate without a result. Under the new lines the condition is true, commonObjectId becomes EmptyId and the method returns false. For Generate nothing changes in this case, since its own creation of the base facade is left alone and throwing is what it is for.

Now take a base object whose facade exists but whose ResolverDlcId is "". Today the empty string goes to WriteBaseResolver and the kind is already set to Relative, so if the writer accepts it the caller gets an apparently valid relative id. With the new lines the helper throws, the catch in ResolveBaseObject sees it, and TryGenerate returns false. Generate throws with the base object in the message, and the inner exception says which implementation is at fault. For a base object with a proper id the same string reaches the same WriteBaseResolver call, so the bytes of valid ids do not move.

A failure halfway through writing the base resolver can leave stray bytes in the scratch buffer. That does no harm: with None, TryGenerate takes its error branch, and with the exception Generate has no id to return. The position of each call is also unchanged, so the base resolver still goes out after all levels.

The wider effect is small. CompactGenerationStrategyBase and PersistableGenerationStrategyBase derive from this class, and no abstract or virtual signature changes, so their overrides keep compiling. One visible difference for Generate is that an InvalidOperationException from writing the base resolver now arrives wrapped. The type is the same, but code that compares its message would notice; whether any does still has to be checked.

Tests should pin down TryGenerate returning false and EmptyId for a base object without a facade, for one with a null and an empty ResolverDlcId, and for a strategy whose WriteBaseResolver throws InvalidOperationException. For Generate, the last two situations should give an InvalidOperationException with an inner exception and the base object's text in the message. An ordinary relative id should be compared byte for byte with its expected content, and an exception of another type from WriteBaseResolver should still escape TryGenerate.

@@ -5,8 +5,9 @@
  * of every level are kept on stacks. CopyToBuffer then assembles the id: a format byte from the
  * subclass, a kind byte, the base resolver for relative ids, and the levels from the outermost
  * parent down to the object itself, each preceded by a compressed size. TryGenerate reports a
- * missing facade, an InvalidOperationException while writing a level, or an object outside the
- * base hierarchy as false; Generate throws for these instead.
+ * missing facade (of a level or of the base object), an InvalidOperationException while writing
+ * a level or the base resolver, or an object outside the base hierarchy as false; Generate
+ * throws for these instead.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.CommonObjectIdService.Provider;
@@ -67,7 +68,14 @@
             try
             {
                 CommonObjectIdWriter writer = new CommonObjectIdWriter(sharedByteBuffer, 0, m_CommonObjectIdService, IsGuidBased);
-                CommonObjectIdSupportFacade commonObjectIdSupportBaseObject = baseObject != null ? this.m_CommonObjectIdSupportFacadeFactory.Create(baseObject) : null;
+                CommonObjectIdSupportFacade commonObjectIdSupportBaseObject = null;
+
+                if (baseObject != null && !this.m_CommonObjectIdSupportFacadeFactory.TryCreate(baseObject, out commonObjectIdSupportBaseObject))
+                {
+                    // error, Cannot create wrapper instance for the base object!
+                    commonObjectId = CommonObjectId.EmptyId;
+                    return false;
+                }
 
                 // With a null baseObject the walk runs until a parent is null. With a base object
                 // it stops at the first ancestor equal to it, and if commonObject itself equals
@@ -108,7 +116,8 @@
 
                 // current is now either null (the top was reached) or equal to baseObject. With a
                 // base object and a null current, commonObject was not below it and the kind is
-                // None.
+                // None. It is also None when the base object's resolver id is missing or cannot be
+                // written.
                 CommonObjectIdKind kind = this.ResolveBaseObject(commonObject, baseObject, current, commonObjectIdSupportBaseObject, writer, true);
 
                 if (kind == CommonObjectIdKind.None)
@@ -267,7 +276,9 @@
         /// <summary>
         /// Decides the kind byte. Without a base object the id is absolute and nothing more is
         /// written. With one, the walk must have stopped at the base object; then the base object's
-        /// resolver id is written after all levels and the kind is Relative.
+        /// resolver id is written after all levels and the kind is Relative. If that id is missing
+        /// or writing it fails with an InvalidOperationException, the result is None with
+        /// suppression on; otherwise the exception is rethrown wrapped with the base object's text.
         /// </summary>
         private CommonObjectIdKind ResolveBaseObject(object commonObject, object baseObject, object logicalParent, CommonObjectIdSupportFacade commonObjectIdSupportBaseObject, CommonObjectIdWriter writer, bool suppressException)
         {
@@ -287,8 +298,23 @@
                     }
                 }
                 kind = CommonObjectIdKind.Relative;
-                string baseResolverDlcID = commonObjectIdSupportBaseObject.ResolverDlcId;
-                this.WriteBaseResolver(m_WorkingContext, baseResolverDlcID, writer);
+                try
+                {
+                    string baseResolverDlcID = GetValidResolverDlcId(commonObjectIdSupportBaseObject);
+                    this.WriteBaseResolver(m_WorkingContext, baseResolverDlcID, writer);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    if (!suppressException)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Error occurred while writing the base resolver for baseObject '{0}'", baseObject), exception);
+                    }
+                    else
+                    {
+                        return CommonObjectIdKind.None;
+                    }
+                }
 
             }
             return kind;
@@ -352,11 +378,21 @@
         }
 
         /// <summary>
+        /// Hands the validated resolver id of a level's support to the subclass writer.
+        /// </summary>
+        private void WriteResolver(IWorkingContext workingContext, CommonObjectIdSupportFacade commonObjectIdSupport, CommonObjectIdWriter writer)
+        {
+            string serviceId = GetValidResolverDlcId(commonObjectIdSupport);
+
+            this.WriteResolver(workingContext, serviceId, writer);
+        }
+
+        /// <summary>
         /// Rejects a support whose ResolverDlcId is null or empty with InvalidOperationException,
-        /// which GetLogicalParent treats as a failed level. Otherwise the id string is handed to
-        /// the subclass writer.
-        /// </summary>
-        private void WriteResolver(IWorkingContext workingContext, CommonObjectIdSupportFacade commonObjectIdSupport, CommonObjectIdWriter writer)
+        /// which GetLogicalParent treats as a failed level and ResolveBaseObject as a failed base
+        /// object. Otherwise the id string is returned.
+        /// </summary>
+        private static string GetValidResolverDlcId(CommonObjectIdSupportFacade commonObjectIdSupport)
         {
             string serviceId = commonObjectIdSupport.ResolverDlcId;
             if (string.IsNullOrEmpty(serviceId))
@@ -364,7 +400,7 @@
                 throw new InvalidOperationException(string.Format("Error in implementation of IStrongCommonObjectIdSupport or ICommonObjectIdSupport in type:'{0}'. The implementation has to return a valid ServiceId.", commonObjectIdSupport.GetCommonObjectIdSupportImplementationInfo()));
             }
 
-            this.WriteResolver(workingContext, serviceId, writer);
+            return serviceId;
         }
     }
 }
